Requests from the FLUENT editor that carry bad arguments fail differently depending on the command. A malformed iteration for loading gives a communication error that does not say which value was wrong. The same mistake in a deletion surfaces as a raw parsing exception, and only for the first bad entry. Importing initial data without a file path fails only after the run settings have already been switched, leaving them half changed.

Bad arguments should be refused before anything is modified, always with the same kind of error, naming the offending arguments. A blank import path should be refused too. Valid requests, and a load without an iteration, must behave as today.

Three commands in this handler take string arguments, and each treats a bad one in its own way. Loading parses with int.TryParse and throws a CortexCommException. Deleting calls int.Parse and lets whatever that throws escape. Importing indexes straight into CommandArgs for the path. The strings all come from the same editor, so whoever handles the failure has to know which command ran before they can make sense of the error.

The import case is the most harmful, because it does more than report badly. The branch sets stgs.Initialization to ProvideInitialSolution first and only then reads CommandArgs["FilePath"]. If the key is missing, KeyNotFoundException is thrown between the two assignments. The run settings now claim an initial solution will be provided, the data file is whatever was there before, and sl.UpdateInitializationMethod never runs. Unless something further out rolls the settings back, which I would have to check, that state stays behind after the failure.

For that branch the remedy is mostly one of order: get the path before fetching or touching the settings, and assign both properties only once it is known to be usable. I could instead swap the two assignments, since the failing lookup would then come first. That avoids the half-changed settings but still reports a bare KeyNotFoundException, and it relies on nobody reordering two innocent-looking lines later. A separate read at the top of the branch, with a comment saying why it is there, is harder to break by accident.

I also want a blank path refused at this point. Today an empty or whitespace value is assigned to InitSolutionDataFile without complaint and the initialization method is updated on top of it. A path like that cannot name a data file, so it is the same mistake as leaving the argument out, only discovered later. I stop there and do not check that the file exists: the path may well be meant for another machine or a working directory I know nothing about here, so such a check could refuse good requests.

Deletion already avoids partial work in one sense, because the loop finishes before DeleteSolutionFileInvoker is called. What is wrong is the error. Take {"Iteration-1":"40","Iteration-2":"abc","Iteration-3":"x"}. Under the present lines 40 is added, then int.Parse throws FormatException on "abc"; the exception does not say that Iteration-2 was at fault, and "x" is never looked at. With the new lines the loop runs to the end and one CortexCommException reads "Error deleting solution files: Invalid Argument (Iteration-2 = 'abc', Iteration-3 = 'x')".

I considered skipping the bad entries and deleting the rest. Deletion is not something to do on a request that is partly unreadable, and the present code does not do it either, so the whole request is still refused. The check on the collected bad entries therefore has to stand before the test on iterations.Count; otherwise the good numbers would be passed to the invoker first. A request with no matching keys collects nothing in either list and still ends quietly.

Loading needs the least. An Iteration of "abc" gives "Error loading saved solution: Invalid Argument" today and will give "Error loading saved solution: Invalid Argument (Iteration = 'abc')". I keep the existing words as the start of the message, so anything that looks for that text as a prefix still finds it; a comparison against the full message would no longer match, which is a visible consequence of naming the value. An absent Iteration does nothing today, and I leave that alone even though it is debatable, since an editor may depend on it.

There is also a small culture mismatch. Loading parses with the current culture while deletion uses the invariant one, although the numbers come from the same sender. For plain digits such as "40" the result is the same; only sign handling can differ. One shared helper with NumberStyles.Integer and the invariant culture removes the difference. That style is what int.Parse applies by default, so deletion accepts exactly the strings it accepted before, including surrounding spaces and a leading minus. I do not add a range check, because nothing here says which numbers a container considers valid.

Moving to a TryParse form also covers two failures besides FormatException. A value too large for an int, such as "99999999999", raises OverflowException in deletion today, and a null value raises ArgumentNullException. Both become ordinary entries in the list of bad arguments. A null is printed as an empty pair of quotes, which is good enough to find the key.

On structure, I keep the if chain and put the shared pieces in small private helpers: one that parses, one that fetches the path, one that formats a name with its value, and one that builds the exception. Having the exception returned and not thrown by its helper keeps the throw visible at each call, so the reader and the compiler both see that control ends there. The argument names become private constants, as they now appear in messages as well as in lookups. None of this alters the public properties or the keys the editor has to send.

Tests should pin the import case above all: with FilePath missing, and again with it blank, a CortexCommException is raised and the initialization method and data file are unchanged. For deletion, a mix of good and bad entries should name every bad one and never reach the invoker, while {"Iteration-1":"40","Iteration-2":"80"} should still pass 40 and 80 on. For loading, "40" goes through, "abc" raises the message above, and a missing Iteration still does nothing.

@@ -3,7 +3,8 @@
  * Solution reference, chosen by CommandName. Loading, history update, refresh and file deletion
  * are handed to invokers that run and wait. Iteration numbers for loading and deleting are parsed
  * from the string arguments in CommandArgs. Importing initial data changes the run settings and
- * then the solution object itself.
+ * then the solution object itself. Arguments are read and checked before anything is changed; a
+ * bad one is reported as a CortexCommException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [Parameter]
         public Dictionary<string, string> CommandArgs { get; set; }
 
+        // Names of the string arguments looked up in CommandArgs.
+        private const string IterationArg = "Iteration";
+        private const string IterationFilePrefix = "Iteration-";
+        private const string FilePathArg = "FilePath";
+
         /// <exclude />
         public HandleSolutionCommandRequestCommand() { }
 
@@ -45,14 +51,13 @@
             // only when the argument is present but not an integer.
             if (CommandName == SolutionFluentCommand.LoadSavedSolution)
             {
-                if (CommandArgs.ContainsKey("Iteration"))
+                if (CommandArgs.ContainsKey(IterationArg))
                 {
                     int iterations;
-                    // TryParse here uses the current culture, unlike the invariant parsing in the
-                    // deletion branch.
-                    if (!int.TryParse(CommandArgs["Iteration"], out iterations))
+                    if (!TryParseIteration(CommandArgs[IterationArg], out iterations))
                     {
-                        throw new CortexCommException("Error loading saved solution: Invalid Argument");
+                        throw InvalidArgument("Error loading saved solution",
+                            DescribeArgument(IterationArg, CommandArgs[IterationArg]));
                     }
 
                     LoadSavedSolutionCommand.InvokeAndWait(context, this.Solution.Container, iterations);
@@ -68,14 +73,28 @@
                 // {"Iteration-1":"40","Iteration-2":"80"} gives 40 and 80, in the dictionary's
                 // enumeration order.
                 List<int> iterations = new List<int>();
+                List<string> invalid = new List<string>();
                 foreach (var kvp in CommandArgs)
                 {
-                    if (kvp.Key.StartsWith("Iteration-", StringComparison.Ordinal))
+                    if (kvp.Key.StartsWith(IterationFilePrefix, StringComparison.Ordinal))
                     {
-                        // A value that is not an integer throws FormatException here; no wrapping
-                        // exception is raised.
-                        iterations.Add(int.Parse(kvp.Value, CultureInfo.InvariantCulture));
+                        int iteration;
+                        if (TryParseIteration(kvp.Value, out iteration))
+                        {
+                            iterations.Add(iteration);
+                        }
+                        else
+                        {
+                            // Keep going, so that one exception names every bad entry.
+                            invalid.Add(DescribeArgument(kvp.Key, kvp.Value));
+                        }
                     }
+                }
+
+                // A single bad entry refuses the whole request; no file is deleted.
+                if (invalid.Count > 0)
+                {
+                    throw InvalidArgument("Error deleting solution files", string.Join(", ", invalid));
                 }
 
                 // With no matching keys, nothing is deleted and no invoker runs.
@@ -91,15 +110,17 @@
             else if (CommandName == SolutionFluentCommand.ImportInitialData)
             {
 
+                // Read the path first: a missing or blank one must leave the run settings as
+                // they are.
+                string filePath = GetInitialDataFilePath();
+
                 //Use Provide Initial Solution
                 RunSettings stgs = Utilities.GetRunSettings(this.Solution.Container, context);
                 SolutionData sl = Utilities.GetFluentSolutionObject(this.Solution.Container, context);
                 // The initialization method and the file path are both set before
                 // UpdateInitializationMethod runs.
                 stgs.Initialization = RunSettings.InitializationMethods.ProvideInitialSolution;
-                // A missing "FilePath" argument throws KeyNotFoundException after the
-                // initialization method has already been set.
-                stgs.InitSolutionDataFile = CommandArgs["FilePath"];
+                stgs.InitSolutionDataFile = filePath;
                 sl.UpdateInitializationMethod(context);
             }
             else
@@ -108,5 +129,39 @@
                 throw new InvalidOperationException("Unknown command");
             }
         }
+
+        // Reads an iteration number the same way for every command, whatever the current culture.
+        private static bool TryParseIteration(string text, out int iteration)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iteration);
+        }
+
+        // Gives the path of the initial data file; throws when the argument is missing or blank.
+        private string GetInitialDataFilePath()
+        {
+            string filePath;
+            if (!CommandArgs.TryGetValue(FilePathArg, out filePath))
+            {
+                throw InvalidArgument("Error importing initial data", FilePathArg + " is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw InvalidArgument("Error importing initial data", FilePathArg + " is blank");
+            }
+
+            return filePath;
+        }
+
+        private static string DescribeArgument(string name, string value)
+        {
+            return name + " = '" + value + "'";
+        }
+
+        // Only builds the exception, so that the throw stays visible at the call.
+        private static CortexCommException InvalidArgument(string failure, string details)
+        {
+            return new CortexCommException(failure + ": Invalid Argument (" + details + ")");
+        }
     }
 }
